The popup tests are flaky and can leave windows behind. The toast lookup enumerates the shared list of open forms while toasts open and close on their own threads. That race can throw an exception unrelated to the popup under test. When a check fails partway, a toast shown without a timeout, or a questionnaire or preview popup, stays open and can disturb the tests that run after it. A missing control or a missing answer also ends in an index or null error instead of a clear assertion. Each test should fail cleanly and clean up after itself.

The helper that waits for a toast polls `Application.OpenForms`, casts it and calls `ToList`. The comment says this takes a snapshot before the search. That is true once the list exists, but building the list means walking the live collection. `OpenForms` is one static collection shared by every UI thread in the process. The toasts run on their own threads; the click test has to use `toast.Invoke` for exactly that reason. When a toast opens or closes on its thread while the test thread is inside `ToList`, the underlying enumerator sees a changed version and throws `InvalidOperationException`. That exception leaves `WaitForToast` straight away. The test then fails with "Collection was modified" instead of waiting out its 5 seconds. Both toasts in the first test appear and disappear while the loop is polling, so this race is part of the normal path.

I want the copy itself to be safe, so I am moving it into a small helper that retries. When the enumeration throws, it sleeps briefly and tries again. After eleven failed attempts in a row it rethrows, so a real, lasting problem still surfaces. `WaitForToast` then searches that copy as before. Its behaviour stays the same: same predicate, same 50 ms by 100 polling, same `TimeoutException` with the title as message. The comment on the search line has to change, because the copy is now taken by the retrying helper.

I considered taking a lock instead of retrying. The collection's own adds and removes lock internally, but an enumerator does not hold that lock while it walks, and I cannot make the toast threads take a lock of mine. Retrying is the only remedy that stays in the test. I also thought about reading `Text` and `Visible` through `Invoke` on each form. `Control.Text` already reads the window text in a way that is allowed across threads, and `Visible` only reads flags. `Invoke` on a form whose thread is not pumping would hang the test with no timeout, so I leave those reads alone.

The second weakness is cleanup. `StatusPopup.ShowError("click", "tekst", 0, ...)` shows a toast with a timeout of 0. Judging by the first half of the test, 0 most likely means it never hides by itself and only the click closes it. If the reflected `OnClick` call or `clicked.Wait(5000)` fails, that toast stays visible for the rest of the test run. A later test that looks for a form called "click", or counts open forms, would then find a stale one. The "timeout" toast has the same risk if its hide check times out.

To handle this, the body of that test goes into a try/finally. The finally block closes any toast with either title that is still open, calling `Close` through `Invoke` on the toast's own thread. That call can meet a form that is being torn down. `ObjectDisposedException` means it is already gone, and `InvalidOperationException` means its handle no longer exists. Both are ignored, since the only goal is that nothing is left open. In a passing run both toasts have already been seen hidden, so the cleanup finds nothing to close.

The questionnaire test has the same kind of gap. If any assertion before the final one fails, the `PopupControl` built by `showProject` stays active with its main form open. Nothing ever calls `Quit` on it. In a passing run, sending calls the close callback, and after that `Activate` returns false. Calling `Quit` again at that point might not be harmless. The finally block therefore calls `popup.Quit()` only when `closed` is still false, which means only when the send path did not finish.

The preview test does call `popup.Quit()`, but only as its last line. If any of the `Assert.Contains` checks or the `Assert.Empty` on the Send button fails, the preview popup is left alive. `Quit` moves into a finally block there. In that test `Quit` is always wanted, because the preview has no send path that would close it.

Some failures in the questionnaire test are also unclear. `form.Controls.Find("FEV1", false)[0]` throws `IndexOutOfRangeException` when the field is missing. The same happens for "Send". Nothing says which control was missing, and the test thread is left in an odd state. `Assert.Single` gives a clear assertion failure and returns the element, so the text assignment and the `PerformClick` still work. It is also stricter: two controls with the same name now fail as well, where the old code silently took the first. That sharpens the test and loosens nothing.

The next problem is the answer. If the send callback never runs, `answer` stays null, and `doc.LoadXml(null)` throws an `ArgumentNullException` out of `XmlDocument`. That tells the reader nothing about the popup. An `Assert.NotNull(answer)` before parsing turns it into a plain failure that the callback was not called. Every existing check stays: the FEV1 value "3,4", `Besvaret` equal to 1, `DB_Id` "db1" under `WhereElements`, `closed` being true, and `Activate` returning false after sending.

Here is one example. Suppose the click toast's thread closes its form while the test thread is in the middle of `ToList`. Today that throws `InvalidOperationException` from `WaitForToast("click", false)` and the test fails. With the change, the helper catches it and copies again 10 ms later. The copy no longer contains the form, so `WaitForToast` returns null as asked and the test passes.

Here is another. Suppose `Send` is missing from the questionnaire. Today the test dies on an index error, and the popup's form stays open. With the change, `Assert.Single` reports an empty collection, and the finally block sees `closed` false and calls `Quit`.

The indentation follows the file's four spaces, and `if(` and `for(` are written without a space as elsewhere in the file. `Where` comes from the LINQ import that is already there, so no new `using` is needed. No names that other code could rely on change. The new helpers are private statics of the test class, and each gets a summary comment in the style of the existing ones.

@@ -42,6 +42,44 @@
         }
 
         /// <summary>
+        /// Takes a copy of the open forms. OpenForms is shared by every UI thread, and a toast that
+        /// opens or closes on its own thread while the list is being enumerated makes the enumerator
+        /// throw InvalidOperationException; the copy is then retried, up to ten times.
+        /// </summary>
+        static List<Form> OpenFormsSnapshot()
+        {
+            for(int i = 0; ; i++)
+            {
+                try
+                {
+                    return Application.OpenForms.Cast<Form>().ToList();
+                }
+                catch(InvalidOperationException)
+                {
+                    if(i >= 10) throw;
+                    Thread.Sleep(10);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every open form with the title on the form's own thread. It runs after a test so
+        /// that a toast left open by a failed check does not stay on screen for later tests.
+        /// </summary>
+        static void CloseToasts(string header)
+        {
+            foreach(Form f in OpenFormsSnapshot().Where(x => x.Text == header))
+            {
+                try
+                {
+                    f.Invoke(new Action(f.Close));
+                }
+                catch(ObjectDisposedException) { }
+                catch(InvalidOperationException) { }
+            }
+        }
+
+        /// <summary>
         /// Polls every 50 ms, up to 100 times (about 5 s), until a visible form with the title is
         /// present or absent as asked. It returns that form, or null when absence was wanted, and
         /// otherwise throws with the title as message.
@@ -50,8 +88,9 @@
         {
             for(int i = 0; i < 100; i++)
             {
-                // ToList takes a snapshot of OpenForms before searching it.
-                Form f = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(x => x.Text == header && x.Visible);
+                // The copy is taken by OpenFormsSnapshot, which retries when a toast thread changes
+                // OpenForms during the enumeration.
+                Form f = OpenFormsSnapshot().FirstOrDefault(x => x.Text == header && x.Visible);
                 if((f != null) == present) return f;
                 Thread.Sleep(50);
             }
@@ -61,20 +100,29 @@
         [Fact]
         public void StatusPopupHidesAfterItsTimeoutAndAClickRunsItsHandler()
         {
-            // With a timeout of 1 the toast must appear and then hide without any input.
-            StatusPopup.ShowInformation("timeout", "", 1);
-            WaitForToast("timeout", true);
-            WaitForToast("timeout", false);
+            try
+            {
+                // With a timeout of 1 the toast must appear and then hide without any input.
+                StatusPopup.ShowInformation("timeout", "", 1);
+                WaitForToast("timeout", true);
+                WaitForToast("timeout", false);
 
-            ManualResetEventSlim clicked = new ManualResetEventSlim();
-            StatusPopup.ShowError("click", "tekst", 0, (s, e) => clicked.Set());
-            Form toast = WaitForToast("click", true);
-            // OnClick is protected on Control, so it is reached by reflection and run through
-            // Invoke on the toast's own thread, which raises the handler given to ShowError.
-            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            toast.Invoke(new Action(() => onClick.Invoke(toast, new object[] { EventArgs.Empty })));
-            Assert.True(clicked.Wait(5000));
-            WaitForToast("click", false);
+                ManualResetEventSlim clicked = new ManualResetEventSlim();
+                StatusPopup.ShowError("click", "tekst", 0, (s, e) => clicked.Set());
+                Form toast = WaitForToast("click", true);
+                // OnClick is protected on Control, so it is reached by reflection and run through
+                // Invoke on the toast's own thread, which raises the handler given to ShowError.
+                MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                toast.Invoke(new Action(() => onClick.Invoke(toast, new object[] { EventArgs.Empty })));
+                Assert.True(clicked.Wait(5000));
+                WaitForToast("click", false);
+            }
+            finally
+            {
+                // A failed check can leave a toast open, and the click toast has no timeout.
+                CloseToasts("timeout");
+                CloseToasts("click");
+            }
         }
 
         [Fact]
@@ -83,40 +131,59 @@
             string answer = null;
             bool closed = false;
             PopupControl popup = new PopupControl(null);
-            // The send callback stores the answer XML and returns a completed result of 0, and the
-            // close callback sets closed.
-            popup.showProject(ProjectNode(), (p, xml) => { answer = xml; return new ConstantAsyncRes<int>(0); }, p => closed = true);
-            Assert.True(popup.Activate());
-            Form form = popup.GetMainForm();
-            // Fields are found by FieldName, here FEV1, and the Send button by its name.
-            form.Controls.Find("FEV1", false)[0].Text = "3,4";
-            ((Button)form.Controls.Find("Send", false)[0]).PerformClick();
+            try
+            {
+                // The send callback stores the answer XML and returns a completed result of 0, and the
+                // close callback sets closed.
+                popup.showProject(ProjectNode(), (p, xml) => { answer = xml; return new ConstantAsyncRes<int>(0); }, p => closed = true);
+                Assert.True(popup.Activate());
+                Form form = popup.GetMainForm();
+                // Fields are found by FieldName, here FEV1, and the Send button by its name; each
+                // must exist exactly once.
+                Assert.Single(form.Controls.Find("FEV1", false)).Text = "3,4";
+                ((Button)Assert.Single(form.Controls.Find("Send", false))).PerformClick();
 
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(answer);
-            // The answer must be an Update whose DataRecord has the new FEV1, Besvaret set to 1,
-            // and DB_Id under WhereElements as the row key.
-            XmlNode rec = doc.SelectSingleNode("Update/DataRecord");
-            Assert.Equal("3,4", dk.dalvilix.Util.ComUtil.FieldValue(rec, "FEV1", ""));
-            Assert.Equal(1, dk.dalvilix.Util.ComUtil.FieldValue(rec, "Besvaret", 0));
-            Assert.Equal("db1", rec.SelectSingleNode("WhereElements/DataElement[FieldName='DB_Id']/StringValue").InnerText);
-            Assert.True(closed);
-            // After sending, the close callback has run and Activate now returns false.
-            Assert.False(popup.Activate());
+                // The send callback must have been called before the answer is parsed.
+                Assert.NotNull(answer);
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(answer);
+                // The answer must be an Update whose DataRecord has the new FEV1, Besvaret set to 1,
+                // and DB_Id under WhereElements as the row key.
+                XmlNode rec = doc.SelectSingleNode("Update/DataRecord");
+                Assert.Equal("3,4", dk.dalvilix.Util.ComUtil.FieldValue(rec, "FEV1", ""));
+                Assert.Equal(1, dk.dalvilix.Util.ComUtil.FieldValue(rec, "Besvaret", 0));
+                Assert.Equal("db1", rec.SelectSingleNode("WhereElements/DataElement[FieldName='DB_Id']/StringValue").InnerText);
+                Assert.True(closed);
+                // After sending, the close callback has run and Activate now returns false.
+                Assert.False(popup.Activate());
+            }
+            finally
+            {
+                // A failed check leaves the questionnaire open; it is closed here unless sending
+                // already closed it.
+                if(!closed) popup.Quit();
+            }
         }
 
         [Fact]
         public void RenderHtmlOfAGeneratedPreviewHoldsTheRecordsFields()
         {
             PopupControl popup = new PopupControl(null);
-            popup.GeneratePopup(ProjectNode(), (p, xml) => new ConstantAsyncRes<int>(0), p => { }, true, true);
-            string html = PopupControl.RenderHtml(new List<PopupControl> { popup });
-            Assert.Contains("KOL kontrol", html);
-            Assert.Contains("0101010000", html);
-            Assert.Contains("<td>FEV1</td><td>2,1</td>", html);
-            // The preview is expected to have no Send button.
-            Assert.Empty(popup.GetMainForm().Controls.Find("Send", false));
-            popup.Quit();
+            try
+            {
+                popup.GeneratePopup(ProjectNode(), (p, xml) => new ConstantAsyncRes<int>(0), p => { }, true, true);
+                string html = PopupControl.RenderHtml(new List<PopupControl> { popup });
+                Assert.Contains("KOL kontrol", html);
+                Assert.Contains("0101010000", html);
+                Assert.Contains("<td>FEV1</td><td>2,1</td>", html);
+                // The preview is expected to have no Send button.
+                Assert.Empty(popup.GetMainForm().Controls.Find("Send", false));
+            }
+            finally
+            {
+                // The preview is closed even when a check fails.
+                popup.Quit();
+            }
         }
     }
 }
